The demo window tests are meant to leave the developer's own sites list alone, but only the first test points the sites manager elsewhere, and only while the window opens. After that, and in any other test, the sites manager works with whatever XDG_CONFIG_HOME the developer has. If opening the window fails, the variable also stays changed for the rest of the run. Every test in the class should start with an empty sites list of its own, keep it until its forms are gone, and always leave XDG_CONFIG_HOME as it was.

The sites file is located through XDG_CONFIG_HOME; the comment beside the present code says that Main_Load's sites manager reads it there. The first test reads the current value into config, sets the variable to Home, calls Open, and then puts config back. The redirection therefore belongs to one test body and lasts for one call. Nothing in Dispose touches the variable.

I see three consequences. Any other test that opens the window probably does so with the developer's own variable, so its sites manager loads real sites. In the first test the variable is already back before the Add and Connect buttons are pressed, so if the sites manager looks the folder up again when it saves, the "stand-in" site goes into the developer's file. And the restoring line simply follows Open: if Open throws, it is never reached and the variable stays at Home for every later test in the process.

Suppose XDG_CONFIG_HOME is "/tmp/cfg" when the run starts. Today it is Home during Open in the first test, "/tmp/cfg" again when Connect is pressed, and "/tmp/cfg" throughout a test that does not redirect it. If Open fails in the first test, it remains Home afterwards. With the change it is a new folder named "sites-" plus a GUID under Home from before the test body until the forms are disposed, in every test, and then "/tmp/cfg" again whether the test passes or fails.

I could move the set and restore into Open with a finally. That would cover the other tests and the failing case, but it still hands the variable back before any button on the sites manager is pressed, which leaves the saving question open. xUnit builds a new instance of the class for each test and calls Dispose on it even when the test fails, so the constructor and Dispose are the natural pair for something that must hold for the whole test. A test written later is then covered without having to remember anything.

Each test gets its own folder rather than sharing Home. The first test presses Add and then fills grid.Rows[0], which is only the new row if no site was loaded first. With a shared folder, a file saved by an earlier test could put something else in that row, and the outcome would hang on test order. I also create the folder up front, because the runtime's lookup of the user's config folder can return an empty path when the directory does not exist, and an empty path would send the sites file somewhere unintended.

In Dispose the order matters. Closing or disposing a form may still write the sites file, so the variable has to go back only after the forms are gone. Ui.Stop can fail as well, for instance after a test that broke halfway through opening the window, so the existing steps go in a try in their present order and the restore goes in the finally. If one of those steps throws, the ones after it are skipped just as they are now; only the variable is guaranteed. When the variable was not set at all, userConfig is null, and passing null to SetEnvironmentVariable removes it again, which is the right result.

The variable is process-wide, so holding it for a whole test widens the time in which another test class running in parallel would see it. These tests drive shared windows and count Ui.Nags, so they are probably not run in parallel with others, but that still has to be checked in the project's xUnit settings. XDG_DATA_HOME is a separate matter: it is only needed for the first read of the settings and I leave it as it is.

What is worth pinning down is that the sites manager starts without leftovers. The first test can check, before it presses Add, that "stand-in" is not among the cells of the sites form. That would fail if the site from an earlier run came back from a folder that outlives the test, which is exactly the leak at issue. The nag count, the tab titles and the connection checks keep their present form.

@@ -53,6 +53,21 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
         }
 
+        /// <summary>
+        /// XDG_CONFIG_HOME as the test found it, null if it was not set; Dispose puts it back.
+        /// </summary>
+        readonly string userConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        /// Each test has an empty folder of its own for the sites manager's file, from before Open until its forms are gone
+        public DemoTests()
+        {
+            string sites = Path.Combine(Home, "sites-" + Guid.NewGuid().ToString("N"));
+            // Created here because looking up a config folder that does not exist can give an empty
+            // path.
+            Directory.CreateDirectory(sites);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", sites);
+        }
+
         [Fact]
         public void StartsWithTheNagTabsAndSitesManagerAndConnectsToTheSiteAddedThere()
         {
@@ -60,18 +75,15 @@
             // CloseNag adds one entry to Nags per nag it closes, so exactly one more entry is
             // expected after Open.
             int nags = Ui.Nags.Count;
-            string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // Set before Open and restored after it, because Main_Load reads the sites file while
-            // Open runs.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);  // the sites file: Main_Load's sites manager reads it
             Open();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             Assert.Equal(nags + 1, Ui.Nags.Count);
             Assert.Equal(new[] { "Extensions / Trunks", "Agents/Queues", "Conferences", "Setup", "Messages" },
                 F<TabControl>(main, "tabControlMain").TabPages.Cast<TabPage>().Select(p => p.Text));
             Assert.True(F<Control>(main, "AMIgoCommandPanel1").Visible && F<Control>(main, "astMngrStatusStrip1").Visible);
 
             Form sites = Sites();
+            // The site added below must not be there yet, left by an earlier run.
+            Assert.DoesNotContain("stand-in", Rows(sites));
             Press(sites, "Add");
             DataGridView grid = All(sites).OfType<DataGridView>().Single();
             grid.CurrentCell = grid.Rows[0].Cells["SiteName"];
@@ -214,16 +226,21 @@
 
         public void Dispose()
         {
-            // Main is null if the test failed before Open.
-            if (main != null)
-                Ui.Stop(main, client);
-            // A copy is taken because disposing forms changes OpenForms while it is walked.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                f.Dispose();
-            if (pbx != null)
-                pbx.Dispose();
-            // Reset undoes, among other things, the hidden panes saved by the View menu test.
-            Settings.Default.Reset();
+            try {
+                // Main is null if the test failed before Open.
+                if (main != null)
+                    Ui.Stop(main, client);
+                // A copy is taken because disposing forms changes OpenForms while it is walked.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    f.Dispose();
+                if (pbx != null)
+                    pbx.Dispose();
+                // Reset undoes, among other things, the hidden panes saved by the View menu test.
+                Settings.Default.Reset();
+            } finally {
+                // Only now, as a closing form may still write the sites file.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", userConfig);
+            }
         }
 
         /// Main as Program starts it: the trial nag (closed), then the window, whose Load opens the sites manager;
